In the VCA paging of the details control, a page missing from the available-pages mask only disables its button, so a greyed button for a page nobody can open stays on screen. The next button is hidden only by the max path count, and the previous button is never hidden.

Add an option called HideUnavailablePages, settable from XAML and off by default, that hides a page's button while the mask lacks that page. The max path rule for the next button must still hold alongside it, whichever signal arrives last, and switching the option at run time must take effect at once. With it off, nothing changes.

Two signals decide how a paging button looks today, and they act on different properties. The handler for VcaPagesInput passes the mask to UpdateButton, which sets only IsEnabled. The handler for VcaMaxPaths sets only the Visibility of VcaNextPage. A page that the mask leaves out is therefore greyed but still takes up attention, while a next page beyond the max path count disappears.

Take a next button whose Tag is "37", which is the example the UpdateButton comment uses. With a mask of 1, the page index is (37 - 1) / 36 = 1, and 1 & (1 << 1) is 0, so the button is disabled. If the max path count is 72, then 72 >= 37 holds and the button is Visible. The user sees a next button that can never be pressed until the mask changes.

Some layouts may well want that greyed button, because it shows that a second page exists in principle. I therefore make hiding a choice for whoever places the control, and keep it off by default. A dependency property suits this, because the control is a WPF UserControl and the choice belongs in the XAML that hosts it, where it can also be bound or set from a style. A plain CLR property could be set in XAML but could not be the target of a binding.

The obvious shortcut is to set Visibility inside UpdateButton next to IsEnabled. That goes wrong for the next button, because two handlers would then write the same property and the last one to run would win. With a max path count of 36 the button has to be Hidden, since 36 >= 37 is false, yet a later mask of 3 would make it Visible again. In the other order, a max path count of 72 arriving after a mask of 1 would bring back a button that the option should hide.

So I keep what each signal last said and compute Visibility from both. _vcaPagesMask holds the last mask, and _nextPageWithinMaxPaths holds the result of the existing comparison between the max path count and the page number. UpdateNextPageVisibility shows the button only if it is within the max paths and the option does not hide it. The result no longer depends on the order in which the signals arrive.

The first example then comes out as wanted. With the option on, a mask of 1 and a max path count of 72 give a next button that is disabled and Hidden. If the mask becomes 3, bit 1 is set, so the button is enabled and Visible. With the option off, the same two inputs give a disabled and Visible button for mask 1, exactly as now.

The previous button follows the mask alone, because no max path rule applies to it. With a Tag of "1" its page index is 0, so under the option a mask of 2 hides it and a mask of 1 shows it. A mask of 0 hides both buttons, which is the literal meaning of no page being available. I use Hidden rather than Collapsed, because the max path rule already uses Hidden and the neighbouring layout then stays where it is.

Leaving the default alone needs some care. Today the mask handler never touches Visibility, so with the option off it must not start doing so, or it would overwrite whatever the XAML sets on the previous button. The mask handler therefore refreshes visibility only when HideUnavailablePages is true. The max path handler always refreshes the next button, as it does now, and with the option off its result reduces to the same comparison.

Before any mask has arrived, there is no reason to call a page unavailable. I make the stored mask nullable and let IsPageAvailable answer true while it is null, so that a max path count arriving first does not hide the next button just because the option is on. An int defaulting to 0 would look like a real mask with no pages in it. In the same spirit, _nextPageWithinMaxPaths starts as true, because no limit is known until the first max path signal.

Changing the option at run time has to work without waiting for another signal, so the property has a change callback that refreshes both buttons. Turning it off shows the previous button again and returns the next button to the max path rule. The callback does nothing while the mask is null, because the mask cannot have hidden anything yet, and this also leaves the initial XAML visibility alone when the option is set as the control is created. One thing still has to be checked in the markup: if either button has its own Visibility binding, the local value set under the option would replace it.

The bit test moves out of UpdateButton into IsPageAvailable, so that IsEnabled and Visibility cannot disagree about which pages exist. UpdateButton then needs only the button, since the mask is now a field and the page size is the VcaPageSize constant. The example about Tag "37" moves with the calculation, and I reword it to speak of the page being available rather than the button being enabled. The summary at the top of the file also gains a sentence, because the mask can now affect visibility.

A test should pin down the default first: with the option off, mask 1 disables the next button and leaves its Visibility alone. With the option on, it should send mask 1 and max path count 72 in both orders and expect Hidden each time, then send mask 3 with a count of 36 in both orders and again expect Hidden. It should also switch the option on and off after a mask of 1 with a count of 72 and expect the next button to go Hidden and then Visible with no further signal. A last case sends only a max path count of 72 with the option on and expects the next button to be Visible.

@@ -4,7 +4,8 @@
  * available-pages mask, the current page and the max path count. _vcasModel records which view
  * model holds the handlers, so they are attached once and detached from that same instance. Each
  * button's Tag holds a page number as text, which the handlers parse to enable, check, show or
- * send that page.
+ * send that page. With HideUnavailablePages set, a button whose page is missing from the mask is
+ * hidden as well as disabled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +27,20 @@
 		/// </summary>
 		private const int VcaPageSize = 36;
 
+		/// <summary>
+		/// Identifies the <see cref="HideUnavailablePages"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HideUnavailablePagesProperty = DependencyProperty.Register(
+			nameof(HideUnavailablePages),
+			typeof(bool),
+			typeof(MGVCADetailsControl),
+			new PropertyMetadata(false, OnHideUnavailablePagesChanged));
+
 		private int _vcaCurrentPage;
+		// Last pages mask received, null until the first one arrives.
+		private int? _vcaPagesMask;
+		// Stays true until a max path count rules the next page out.
+		private bool _nextPageWithinMaxPaths = true;
 		private MgsVcasViewModel _mgsVcas;
 		private ChannelDetailsViewModel _vcasModel;
 
@@ -39,6 +53,28 @@
 			Unloaded += OnUnloaded;
 		}
 
+		/// <summary>
+		/// When true, the button of a page missing from the available-pages mask is hidden instead
+		/// of only being disabled. The default is false.
+		/// </summary>
+		public bool HideUnavailablePages
+		{
+			get { return (bool) GetValue(HideUnavailablePagesProperty); }
+			set { SetValue(HideUnavailablePagesProperty, value); }
+		}
+
+		private static void OnHideUnavailablePagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (MGVCADetailsControl) d;
+
+			// Without a mask no button can have been hidden by this option yet.
+			if (control._vcaPagesMask != null)
+			{
+				control.UpdateNextPageVisibility();
+				control.UpdatePreviousPageVisibility();
+			}
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
 			UnsubscribeFromSlateEvents();
@@ -98,10 +134,11 @@
 
 		private void VcaMaxPathsChanged(object sender, System.EventArgs eventArgs)
 		{
-			// Only hide next button on max vcas identified
+			// The max path count only ever hides the next button
 			int thisPage = int.Parse(VcaNextPage.Tag.ToString());
-			// The next button stays visible while the max path count is at least its page number.
-			VcaNextPage.Visibility = _mgsVcas.Vcas.VcaMaxPaths.IntValue >= thisPage ? Visibility.Visible : Visibility.Hidden;
+			// The next page is in range while the max path count is at least its page number.
+			_nextPageWithinMaxPaths = _mgsVcas.Vcas.VcaMaxPaths.IntValue >= thisPage;
+			UpdateNextPageVisibility();
 		}
 
 		private void VcaPageButton_Click(object sender, RoutedEventArgs e)
@@ -115,8 +152,17 @@
 			object value = _mgsVcas.Vcas.VcaPagesInput.OutputValue;
 			if (value != null)
 			{
-				UpdateButton(VcaNextPage, VcaPageSize, (int) value);
-				UpdateButton(VcaPreviousPage, VcaPageSize, (int) value);
+				_vcaPagesMask = (int) value;
+
+				UpdateButton(VcaNextPage);
+				UpdateButton(VcaPreviousPage);
+
+				// With the option off, the mask has no say in the visibility.
+				if (HideUnavailablePages)
+				{
+					UpdateNextPageVisibility();
+					UpdatePreviousPageVisibility();
+				}
 			}
 		}
 
@@ -134,12 +180,39 @@
 			}
 		}
 
-		private void UpdateButton(PriroraButton button, int pageSize, int pagesMask)
-		{
-			// For example, Tag "37" gives (37 - 1) / 36 = 1, so the button is enabled only when
+		private void UpdateButton(PriroraButton button)
+		{
+			button.IsEnabled = IsPageAvailable(button);
+		}
+
+		private void UpdateNextPageVisibility()
+		{
+			bool isVisible = _nextPageWithinMaxPaths && IsPageShown(VcaNextPage);
+			VcaNextPage.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private void UpdatePreviousPageVisibility()
+		{
+			VcaPreviousPage.Visibility = IsPageShown(VcaPreviousPage) ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private bool IsPageShown(PriroraButton button)
+		{
+			return !HideUnavailablePages || IsPageAvailable(button);
+		}
+
+		private bool IsPageAvailable(PriroraButton button)
+		{
+			// No page is known to be missing before the first mask arrives.
+			if (_vcaPagesMask == null)
+			{
+				return true;
+			}
+
+			// For example, Tag "37" gives (37 - 1) / 36 = 1, so the page is available only when
 			// bit 1 (value 2) is set; Tag "1" checks bit 0.
-			int pageIndex = (int.Parse(button.Tag.ToString()) - 1) / pageSize;
-			button.IsEnabled = (pagesMask & (1 << pageIndex)) != 0;
+			int pageIndex = (int.Parse(button.Tag.ToString()) - 1) / VcaPageSize;
+			return (_vcaPagesMask.Value & (1 << pageIndex)) != 0;
 		}
 
 		private void SelectButton(PriroraButton button)
